When an operator picks a sensor position in the configuration dialog and the move fails, the combo box keeps showing the position that was never reached, so picking it again does nothing. Overload protection is also switched back on or left off according to the chosen assembly, even though another one is still active. After a failed selection the combo box should return to the active position and protection should follow the sensor at that position. The view should also be able to bind to IsSelectingSensor and to SensorSelectionFailure, a text naming the position that was not selected.

The selection handler treats a sensor change as something that always works. It rotates the unit, and if anything throws, the only reaction is Utils.HandleException with false. Nothing records whether the move completed, so nothing after it can behave differently for a failure. Both faults I want to remove come from that missing piece of knowledge.

The first fault is in the combo box. By the time SelectionChanged arrives, the box already displays the new index. If Mu.SelectSensorByPosition throws, the handler leaves the box as it is, and the dialog claims a position the unit may not be at. It also blocks the obvious remedy: choosing the same entry again raises no SelectionChanged, because the selection does not change. The operator has to pick some other position first, which on this hardware means an unwanted rotation unless it is the active one, just to be able to retry.

The second fault is in the finally block around the rotation. It looks up Mu.SensorAssemblies[selectedIndex] and calls DisableSensorOverloadProtection(false) only when that assembly exists and is not disabled. After a completed move that is the right question. After a failed one it asks about a sensor that is not in use.

Take an example. Index 0 is active with an enabled assembly, the operator chooses index 2, whose assembly is disabled, and the rotation throws before the active position changes. Under the present lines protection is turned off for the move, the finally block sees a disabled assembly at index 2 and leaves it off, and the combo box stays on index 2. The sensor at index 0 is still active and is now unprotected. Under the new lines the finally block finds index 0 active, sees an enabled assembly and turns protection back on; the box goes back to index 0, and SensorSelectionFailure reads "Position 3 was not selected".

The mirror case changes too, and deliberately. If the active assembly is disabled and the chosen one enabled, a failed move today ends with protection on. It will now stay off, because the existing rule is that protection returns only for an enabled assembly, and the assembly in use is the disabled one. For a completed move nothing differs: the index passed on is still selectedIndex and the check on the assembly is the same.

To know the outcome I keep a local selectionDone that becomes true directly after Mu.SelectSensorByPosition returns, and likewise after Mu.TestSelectSensorWithoutRotating in the mode without rotation. I set it inside the action rather than relying on an exception reaching the code around the wait window. The wait window probably passes exceptions on, but if it handles them itself, or ends early, the flag is still false and the restore still happens. Exceptions are not swallowed by the new code, so the reporting path stays as it is.

This does rely on the call to the wait window returning only after the action has finished. Since the window is modal that is probably so, but it is worth checking, because an early return would make the restore run too soon. The present handler has no need of that guarantee, so it is a new dependency.

Setting the flag before the protection step matters as well. If the rotation succeeds and switching protection back on then throws, the unit really is at the new position. The flag is already true, so the box rightly stays on the chosen entry while the exception is still reported.

For the active position I compare each index below the combo box's item count with Mu.PositionIndexActiveSensor and return -1 when none matches. That gives one answer usable in both places: -1 clears the combo box, which leaves every position selectable, and for protection it means falling back to the chosen assembly, as happens today. The item count has to be read before the action starts, because the action probably runs on a background thread and WPF controls may only be touched from their own.

An alternative would be to remember the previous index, or take it from the event's RemovedItems, and put that back. I prefer asking the unit. A rotation that fails halfway may already have changed the active position, and the previous index would then be just as wrong as the chosen one. If the unit reports the chosen index as active despite the exception, the box stays there, which agrees with what the unit says.

Putting the box back raises SelectionChanged again from inside the handler. Normally that would fall into the early return for an already active position, but it would first go through Utils45.OperatorLogSend and look like an operator action. A small _restoringSelection flag, reset in a finally, makes the handler return before logging. I write the index with SetCurrentValue instead of assigning SelectedIndex, so that a binding on the box, if the XAML has one, is not replaced by a local value.

The two bindable properties follow the class's existing pattern of a private setter that calls OnPropertyChanged. IsSelectingSensor is true from the start of a selection until it completes or fails. SensorSelectionFailure is cleared when a selection starts, and also when the operator picks the position that is already active, so an old message does not linger. Clearing it first also means that two failures for the same position each raise a notification. The text carries only the position, one-based, because the exception itself still goes to Utils.HandleException. Both are set on the thread that runs the handler, outside the action.

Structurally I split the handler. It keeps the logging, the early returns and the catch, while a SelectPosition method owns the running state, the move and the restore. Its finally runs before the handler's catch body, so the box already shows the active position when the exception is reported. The public constructors are untouched, and the dialog code that builds this control with a unit, a controller and the load provider needs no adjustment.

A test should use a unit whose SelectSensorByPosition throws and pin down the example above: combo index back at 0, protection off and then on, the failure text for position 3, and IsSelectingSensor false at the end. Choosing index 2 again must then start a second attempt. Further cases are a successful move, which leaves the box on the chosen index with a null failure text; a failure with no listed position active, which clears the box; and a failing test selection without rotation, which restores the box but never touches protection.

@@ -3,7 +3,10 @@
  * the unit, sensor controller, force reader, machine parameters and load provider in properties,
  * some of them dependency properties, and makes the unit the DataContext. Choosing a sensor in the
  * combo box rotates the unit to that position behind a modal wait window. Sensor overload
- * protection is turned off for the move and back on afterwards only for an enabled assembly.
+ * protection is turned off for the move and back on afterwards only for an enabled assembly: the
+ * chosen one after a completed move, otherwise the one at the position that is active. A selection
+ * that does not complete puts the combo box back to the active position. IsSelectingSensor and
+ * SensorSelectionFailure let the view show a running selection and the last one that failed.
  */
 using WELRORA.CondorSigma;
 using WELRORA.SigmaInterfaces;
@@ -25,6 +28,10 @@
   {
     private bool allTasksDone;
     private ISensorController _sensorController;
+    private bool _isSelectingSensor;
+    private string _sensorSelectionFailure;
+    // True while the combo box is put back to the active position by code, not by the operator.
+    private bool _restoringSelection;
 
     /// <summary>
     /// Dependency property so XAML can bind to the force reader. It defaults to null, which is also
@@ -141,6 +148,32 @@
       }
     }
 
+    /// <summary>
+    /// True from the start of a sensor selection until it has completed or failed.
+    /// </summary>
+    public bool IsSelectingSensor {
+      get { return _isSelectingSensor; }
+      private set {
+        if (_isSelectingSensor != value) {
+          _isSelectingSensor = value;
+          OnPropertyChanged("IsSelectingSensor");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Names the position whose selection did not complete. Null when there is nothing to report.
+    /// </summary>
+    public string SensorSelectionFailure {
+      get { return _sensorSelectionFailure; }
+      private set {
+        if (_sensorSelectionFailure != value) {
+          _sensorSelectionFailure = value;
+          OnPropertyChanged("SensorSelectionFailure");
+        }
+      }
+    }
+
     #endregion Properties
 
 
@@ -149,6 +182,11 @@
     //---------------------------------------------------------------------
     private void cbSelectSensor_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Putting the combo box back after a failure is not an operator action.
+      if (_restoringSelection) {
+        return;
+      }
+
       Utils45.OperatorLogSend(this);
       try {
         var cmb = sender as ComboBox;
@@ -164,9 +202,32 @@
         // overload protection.
         if (selectedIndex == Mu.PositionIndexActiveSensor) {
           System.Diagnostics.Trace.WriteLine("selectedIndex equals rmu.PositionIndexActiveSensor");
+          SensorSelectionFailure = null;
           return;
         }
 
+        SelectPosition(cmb, selectedIndex);
+      } catch (Exception exception) {
+        // Exceptions thrown here while handling the selection are reported through
+        // Utils.HandleException with false rather than escaping the event handler.
+        Utils.HandleException(exception, false);
+      }
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Selects the position behind the modal wait window. When that does not complete, the combo box
+    /// is put back to the active position before an exception reaches the caller.
+    /// </summary>
+    private void SelectPosition(ComboBox cmb, int selectedIndex)
+    {
+      // The combo box must not be touched from within the action, so its count is read up front.
+      int positionCount = cmb.Items.Count;
+      bool selectionDone = false;
+
+      SensorSelectionFailure = null;
+      IsSelectingSensor = true;
+      try {
         // The controller is copied to a local before the action runs, so the action uses the
         // controller that was current at selection time.
         ISensorController localSensorController = SensorController;
@@ -178,6 +239,7 @@
                     // string, and overload protection is left unchanged.
                     if (Mu.SelectSensorWithoutRotation) {
                         Mu.TestSelectSensorWithoutRotating(selectedIndex.ToString());
+                        selectionDone = true;
                         return;
                     }
           // The null-conditional calls skip overload protection entirely when there is no sensor
@@ -185,19 +247,73 @@
           localSensorController?.DisableSensorOverloadProtection(true);
           try {
             Mu.SelectSensorByPosition(selectedIndex);
+            selectionDone = true;
           } finally {
-            var assy = Mu.SensorAssemblies[selectedIndex];
-            if (assy != null && !assy.Disabled) {
-              localSensorController?.DisableSensorOverloadProtection(false);
+            // After an incomplete move the sensor in use is the active one, not the chosen one.
+            // The chosen one then counts only when none of the positions is active.
+            int positionInUse = selectedIndex;
+            if (!selectionDone) {
+              int activeIndex = FindActivePosition(positionCount);
+              if (activeIndex != -1) {
+                positionInUse = activeIndex;
+              }
             }
+            RestoreOverloadProtection(localSensorController, positionInUse);
           }
         });
 
 
-      } catch (Exception exception) {
-        // Exceptions thrown here while handling the selection are reported through
-        // Utils.HandleException with false rather than escaping the event handler.
-        Utils.HandleException(exception, false);
+      } finally {
+        IsSelectingSensor = false;
+        if (!selectionDone) {
+          // One-based, like the text of the wait window.
+          SensorSelectionFailure = string.Format("Position {0} was not selected", 1 + selectedIndex);
+          RestoreActiveSelection(cmb);
+        }
+      }
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Turns overload protection back on if the position holds an enabled assembly.
+    /// </summary>
+    private void RestoreOverloadProtection(ISensorController sensorController, int positionIndex)
+    {
+      var assy = Mu.SensorAssemblies[positionIndex];
+      if (assy != null && !assy.Disabled) {
+        sensorController?.DisableSensorOverloadProtection(false);
+      }
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Returns the zero-based index of the active position, or -1 if none of the first
+    /// positionCount positions is active.
+    /// </summary>
+    private int FindActivePosition(int positionCount)
+    {
+      var activeIndex = Mu.PositionIndexActiveSensor;
+      for (int index = 0; index < positionCount; index++) {
+        if (index == activeIndex) {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Shows the active position in the combo box again, or no selection if there is none. The
+    /// position that failed can then be chosen once more.
+    /// </summary>
+    private void RestoreActiveSelection(ComboBox cmb)
+    {
+      _restoringSelection = true;
+      try {
+        // SetCurrentValue leaves a binding on SelectedIndex in place.
+        cmb.SetCurrentValue(ComboBox.SelectedIndexProperty, FindActivePosition(cmb.Items.Count));
+      } finally {
+        _restoringSelection = false;
       }
     }
   }
